The Disc helper that builds circles for these tests truncates every coordinate and radius to one decimal. A value such as 1.05 or 4.75 is silently cut to 1.0 or 4.7, which can flip a collision answer without any warning. This keeps the tests away from the cases where a few hundredths decide a hit or a miss. The helper should accept finer values on request, and today's one-decimal behaviour should stay the default. New cases should pin down where the finer value and the truncated one give different answers.

Disc takes three doubles and turns each into a fixed-point ratio. It multiplies the value by 10, casts it to int and passes the result to Fix.Ratio over 10. The comment above that return already admits the consequence: 1.5 becomes 15/10, and 1.55 also becomes 15/10. Every circle in this file goes through that path, so no test can state a centre or radius with a second decimal. It is not only a matter of rounding style. The int cast truncates toward zero, so the lost part always moves the value toward the origin and always shrinks the radius.

That matters because the checker's answers hinge on thin margins. The walk test already shows that two discs with centres exactly 2 apart and radii summing to 2 only touch and are not reported. A radius of 1.05 against a radius of 1 at that spacing should overlap by 0.05. Through the current helper, Disc(2, 0, 1.05) has radius (int)(10.5) / 10 = 1, so the pair is exactly the touching case and reports no hit. A test author who writes 1.05 gets the opposite answer from the one written, and nothing says so.

The sight test has the same trap near the corner of the square. A disc of radius 1 centred at (4.75, 4.75) is 0.75 × √2, about 1.06, from the corner (4, 4), so it misses. Disc(4.75, 4.75, 1) truncates the centre to (4.7, 4.7), which is about 0.99 from the corner, so it hits. The existing near and far discs at (4.5, 4.5) and (5, 5) avoid this only because their values happen to have one decimal.

I want to keep the scale-and-truncate approach and make the scale a parameter with a default of 10. Every existing call then compiles and gets the same Fix values as today. A caller who needs two decimals passes 100. Values like 1.25 or 4.75 then become 125/100 and 475/100 exactly. I do not switch to rounding. That would change what the existing comment promises for 1.55, and it could shift values that existing tests depend on, which this task does not ask for. A named precision enum or a decimal-places count would work too, but a plain int scale lines up with the 10 that already stands in the expression. It also keeps the helper a single line of arithmetic.

The comment inside the helper has to change with it. It currently says each value keeps one decimal, and that is only true of the default now. I rewrite it to say the value is scaled by scale, truncated and put over scale. I keep the 1.5 and 1.55 example for the default and add that a scale of 100 keeps 1.55 as 155/100. The file header describes the helpers, so it gets one sentence about the optional scale.

The double arithmetic itself can misbehave, and I choose the new test values with that in mind. Some decimals land just under an integer after multiplying by 100, for example 4.35, and truncation would then lose a whole hundredth. I pick values that are exact in binary where I can: 0.25, 1.25, 4.75, 1.5, 0.5. The exceptions are 1.05 and 0.55, and 1.05 × 100 rounds to exactly 105.0 in double precision, so its cast gives 105. The 1.55 in the comment behaves the same way.

In the shape test I first check that a finer scale does not disturb values that already have one decimal. Disc(1, 2, 3, 100) should produce the same debug string as Disc(1, 2, 3), because 100/100, 200/100 and 300/100 are whole numbers. Then I read the radius back for 1.25 under both scales. The default gives Fix.Ratio(12, 10) and scale 100 gives Fix.Ratio(125, 100). Radius is already assigned through its property in the walk test, so reading it back is probably fine. This pins the default's truncation directly, so any future change to the default would surface here.

In the walk test I place the 1.05 pair right after the touching assertion, because that is the case it contrasts with. With the default, Disc(0, 0, 1) against Disc(2, 0, 1.05) reports no intersection. With scale 100 the same call reports one. I also add a deeper disc against the square. Disc(2, -0.25, 1, 100) dips 0.75 into the square, and its centre is 2 from the left and right edges and 4.25 from the top. Only the bottom edge (-4, 0) is in reach, so IntersetInfo should again hold a single record with that edge. The centre still lies on x = 2, so crossVector.x stays at raw 0.

I could assert an exact push-out depth for that deeper disc, but the existing range of -0.511 to -0.509 for a 0.5 dip suggests the checker adds something to the pure depth. I would only be guessing at the number for 0.75. Instead I compare it with the existing case: the deeper disc's crossVector.y, cast to double as the file already does, should be below the shallower one's. That holds as long as the push-out grows with depth, which the comment "by about that depth" implies.

In the sight test I assert the 4.75 disc misses in both argument orders under scale 100, and that the default-scale version hits. The default case is the one that documents the trap. The margins are about 0.06 and 0.01 against a radius of 1, which is wide compared with fixed-point error for ratios like 47/10.

For the grid I want a case where the extra hundredth moves a bound across a cell boundary. The grid test shows that bounds lying on a boundary leave out the cells they only touch. Take centre (1.5, 1.5): with radius 0.5, the default and exact value alike, the bounds run from 1 to 2 and end on the boundary at 2. Only the cell at 0,0 is found. A radius of 0.55 truncates to 0.5 by default and gives the same single cell. Under scale 100 the bounds run from 0.95 to 2.05 on both axes and reach into the next cells. The grid lists disc cells x first, then y, as in "2,2 2,4 4,2 4,4", so this should read "0,0 0,2 2,0 2,2". I keep the centre and the default radius exact in binary, so 1.5 + 0.5 lands exactly on 2 rather than a hair either side.

A scale of zero or below would make Fix.Ratio divide by zero or flip signs. I leave that unguarded, since only these tests call the helper and they pass 10 or 100. Negative values still truncate toward zero under any scale, as they do now. None of the new cases depend on that.

Nothing outside Disc changes, and Rect and Poly keep their signatures. Rect already takes floats through Vector3 without truncation. Poly takes ints by design for the grid walks. The existing calls to Disc pass three arguments and keep their exact Fix values. So every current assertion sees the same inputs it sees today, and the new assertions only add coverage.

@@ -3,9 +3,10 @@
  * circle and polygon contact and overlap checks of the separating-axis checker, and segment
  * intersection. It also covers a uniform grid that files objects into cells and walks lines
  * through them, quad-node children, GJK support functions and a pooled cache of edge records.
- * Small helpers build circles and polygons from plain numbers, and Item wraps a shape so the grid
- * can file it. Within each test the assertions run in order, since later steps rely on shapes
- * moved or objects inserted earlier.
+ * Small helpers build circles and polygons from plain numbers; Disc keeps one decimal unless a
+ * finer scale is asked for, so cases that hinge on hundredths can be written exactly. Item wraps
+ * a shape so the grid can file it. Within each test the assertions run in order, since later
+ * steps rely on shapes moved or objects inserted earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +61,12 @@
         return p;
     }
 
-    private static Circle Disc(double x, double y, double r)
-    {
-        // Each value keeps one decimal: it is scaled by 10, truncated and made a ratio, so 1.5
-        // becomes 15/10 and 1.55 would also become 15/10.
-        return new Circle(new FixVec2(Fix.Ratio((int)(x * 10), 10), Fix.Ratio((int)(y * 10), 10)), Fix.Ratio((int)(r * 10), 10));
+    private static Circle Disc(double x, double y, double r, int scale = 10)
+    {
+        // Each value is multiplied by scale, truncated and made a ratio over scale. The default of
+        // 10 keeps one decimal, so 1.5 becomes 15/10 and 1.55 would also become 15/10; a scale of
+        // 100 keeps two, so 1.55 becomes 155/100.
+        return new Circle(new FixVec2(Fix.Ratio((int)(x * scale), scale), Fix.Ratio((int)(y * scale), scale)), Fix.Ratio((int)(r * scale), scale));
     }
 
     /// <summary>
@@ -85,6 +87,11 @@
         // gives X=-2, Y=-1 and side 6, and moving only shifts them.
         var c = Disc(1, 2, 3);
         Assert.Equal("ShapeType:Circle, Center:(1, 2), Bounds:{X=-2, Y=-1, Width=6, Height=6}", c.GetDebugProperty());
+        // A finer scale leaves values that already have one decimal exactly as the default does.
+        Assert.Equal(c.GetDebugProperty(), Disc(1, 2, 3, 100).GetDebugProperty());
+        // The default drops the second decimal of 1.25, while a scale of 100 keeps it.
+        Assert.Equal(Fix.Ratio(12, 10), Disc(0, 0, 1.25).Radius);
+        Assert.Equal(Fix.Ratio(125, 100), Disc(0, 0, 1.25, 100).Radius);
         c.updatePosition(new FixVec2(5, 5));
         Assert.Equal("ShapeType:Circle, Center:(5, 5), Bounds:{X=2, Y=2, Width=6, Height=6}", c.GetDebugProperty());
         var rect = Rect(4, 1, 0, 3);
@@ -122,6 +129,10 @@
         Assert.Equal(new FixVec2(0, -2), Assert.Single(hit.IntersetInfo).IntersetEdge);
         // Centres exactly 2 apart with radii summing to 2 only touch, and touching does not count.
         Assert.False(Checker.walkCollision(Disc(0, 0, 1), Disc(2, 0, 1)).Intersect);
+        // A radius of 1.05 reaches 0.05 past the other disc, but the default scale truncates it to
+        // 1, which is the touching case again; only a scale of 100 keeps the overlap.
+        Assert.False(Checker.walkCollision(Disc(0, 0, 1), Disc(2, 0, 1.05)).Intersect);
+        Assert.True(Checker.walkCollision(Disc(0, 0, 1), Disc(2, 0, 1.05, 100)).Intersect);
         var square = Rect(0, 0, 4, 4);
         // The disc dips 0.5 below the square's bottom edge, so only that edge, (-4, 0), is
         // reported, and the push-out vector points straight down by about that depth.
@@ -129,6 +140,12 @@
         Assert.Equal(new FixVec2(-4, 0), info.IntersetEdge);
         Assert.Equal(0, info.crossVector.x.Raw);
         Assert.InRange((double)info.crossVector.y, -0.511, -0.509);
+        // With its centre kept at -0.25 the disc dips 0.75 in; the bottom edge is still the only
+        // one in reach, and the push-out points further down than for the shallower disc.
+        var deeper = Assert.Single(Checker.walkCollision(Disc(2, -0.25, 1, 100), square).IntersetInfo);
+        Assert.Equal(new FixVec2(-4, 0), deeper.IntersetEdge);
+        Assert.Equal(0, deeper.crossVector.x.Raw);
+        Assert.True((double)deeper.crossVector.y < (double)info.crossVector.y);
         // Near a corner both edges meeting there are in reach.
         Assert.Equal(2, Checker.walkCollision(Disc(4.5, -0.5, 1), square).IntersetInfo.Count);
         // With its centre 2 below the bottom edge and radius 1, the disc is out of reach of every
@@ -155,6 +172,11 @@
         Assert.False(Checker.sightCollision(far, square));
         Assert.True(Checker.sightCollision(square, near));
         Assert.False(Checker.sightCollision(square, far));
+        // A centre of (4.75, 4.75) is about 1.06 from the corner and misses, but the default scale
+        // truncates it to (4.7, 4.7), about 0.99 away, which hits.
+        Assert.False(Checker.sightCollision(Disc(4.75, 4.75, 1, 100), square));
+        Assert.False(Checker.sightCollision(square, Disc(4.75, 4.75, 1, 100)));
+        Assert.True(Checker.sightCollision(Disc(4.75, 4.75, 1), square));
         // Either argument order works, and two discs hit only when their centres are closer than
         // the summed radii: 0.71 < 2 hits, while exactly 2 with radii 1 and 1 does not.
         Assert.True(Checker.sightCollision(near, far));
@@ -224,6 +246,11 @@
         var tree = new QuadTree2<Item>(new FixSize(100, 100), 4);
         // Edges lying on cell boundaries leave out the cells they only touch.
         Assert.Equal("4,0 6,0", Cells(tree, Rect(4, 0, 8, 2)));
+        // A disc at (1.5, 1.5) with radius 0.5 only touches the boundary at 2, so it stays in one
+        // cell; the default truncates 0.55 to 0.5 as well, while a scale of 100 keeps the bounds at
+        // 0.95..2.05 and reaches the neighbouring cells.
+        Assert.Equal("0,0", Cells(tree, Disc(1.5, 1.5, 0.55)));
+        Assert.Equal("0,0 0,2 2,0 2,2", Cells(tree, Disc(1.5, 1.5, 0.55, 100)));
         Assert.Equal("0,0 2,0 4,0 6,0 8,0", Cells(tree, Poly(1, 1, 9, 1)));
         // The segment from (1,1) to (7,5) changes one axis per step, so it passes six cells and
         // never crosses a corner diagonally.
